When producing the payment file goes wrong, the failure says too little. A command of the wrong type is logged as begun and then dies on a null reference. If validation, storing or the completion dispatch throws, no log line says which payment file was involved or whether it was stored, so an operator cannot tell if running again is safe. A wrong command should be refused up front with a message naming the type received, and each of those three failures should be logged with the file name, the storage state and the reason. The original exceptions must still reach the caller.

Run casts the incoming command with an as-cast and never looks at the result. The comment above the cast admits the consequence: for any other type cmd is null, LogBegin runs because it reads from command and not from cmd, and the first use of cmd then fails. The log gets a begin entry for GENERATE_PAYMENT_FILE for a command that could never have been executed, and the caller gets a null reference error that mentions neither the expected type nor the actual one.

The second weakness is in the steps that work on a finished payment file. ValidatePaymentFile calls the factory bare, WriteToStore registers the definition, adds the content and awaits ApplyChanges bare, and Run awaits DispatchCompleted bare. Whatever any of them throws goes straight up, and nothing here adds the one thing this runner knows and the collaborators probably do not: how far this particular file has got.

That position matters because the three failures call for different responses. If validation throws, nothing has been stored. If storing throws, the commit has not been confirmed. If the dispatch throws, the commit has already finished, as the comment above that call says, so the file exists even though the command ends in an exception. Someone who takes the last case for the first may well generate again without checking the file that is already there.

For the wrong command type I throw an ArgumentException directly after the cast and before LogBegin, so a refused command leaves no begin entry. Suppose a command whose type is Sample.OtherCommand arrives. Today it is logged as begun and then ends in a NullReferenceException. With the check it ends in an ArgumentException for the parameter command, saying that a GeneratePaymentFileCommand was expected but Sample.OtherCommand was received. A null command already fails today, at command.UserConfig; it now takes the same path, with the word null in place of the type name. A type derived from GeneratePaymentFileCommand still passes the cast and is unaffected.

For the three steps I catch, write one line through the Logger and rethrow with a bare throw. The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes the type the caller receives, and code further up probably distinguishes a validation failure from a storage failure by type. A bare throw leaves the exception object and its type alone, so the only thing that differs for the caller is the additional log line.

Each line carries the file name, the state of the store and the exception's own message. Take a file named batch-17.xml whose validation throws with the message "Missing debtor". At present that exception leaves ValidatePaymentFile with no trace of the file name from this method. With the new handling the log says that validation of payment file batch-17.xml failed, that nothing has been stored, and that the reason is Missing debtor; the same exception then continues upwards. If the dispatch for that file throws instead, the line says the file is stored but dispatching its completion failed.

The wording for the storage step needs care. I do not want to claim that nothing was stored when ApplyChanges throws, because a commit can fail after the other side has accepted it, for example when the connection drops before the answer arrives. So the line says the commit was not confirmed, which holds whether the definition, the content or ApplyChanges is what failed. All three sit under the one handler, since from the operator's side they are one step.

Cancellation must not look like a failure. ThrowIfCancellationRequested stays ahead of the guarded block in WriteToStore, so a cancelled token still throws from there and writes no failure line. ApplyChanges is not given the token, so I need no separate handling for cancellation inside the block.

One edge case sits in the handlers themselves: an error raised while building the message would replace the real one. In ValidatePaymentFile the file could in principle be null, and the factory is then the likely place for it to be rejected, so that handler prints (none) instead of reading FileName from null. Failures during generation I leave alone, because no file exists yet to name and the header comment already says nothing is recorded then. That header needs a sentence about the new log lines, and the comment above the cast has to change because it describes the behaviour being removed.

A test should pin down that a foreign command raises ArgumentException with its type name in the message and no begin entry. It should also have validation, ApplyChanges and the dispatch throw in turn, checking that the very same exception instance comes out and that exactly one failure line with the file name is written, and it should check that a cancelled token writes no such line.

@@ -4,8 +4,11 @@
  * the generator. ValidatePaymentFile hands the result to the file factory. WriteToStore records
  * the file's definition and its content, then commits both with a single ApplyChanges call. The
  * temporary files folder is resolved once in the constructor and reused by AddPaymentFileToTff. If
- * generation or validation throws, nothing is recorded.
+ * generation or validation throws, nothing is recorded. When validation, storing or dispatching
+ * fails, a log line names the payment file and says whether it was stored; the exception itself is
+ * passed on unchanged.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using Quanotra.Payment.Api.Commands;
@@ -38,9 +41,14 @@
 
         public async override Task Run(ICommand command, CancellationToken token)
         {
-            // Run expects a GeneratePaymentFileCommand; for any other type the as-cast yields
-            // null, and the first use of cmd fails after LogBegin has run.
+            // Run only accepts a GeneratePaymentFileCommand; anything else is refused before
+            // LogBegin, with a message that names the type received.
             GeneratePaymentFileCommand cmd = command as GeneratePaymentFileCommand;
+            if (cmd == null)
+            {
+                string received = command == null ? "null" : command.GetType().FullName;
+                throw new ArgumentException(string.Format("Expected a GeneratePaymentFileCommand but received {0}", received), "command");
+            }
 
             this.LogBegin(command.UserConfig, "GENERATE_PAYMENT_FILE", command.Identification);
 
@@ -55,7 +63,16 @@
 
             // Completion is dispatched only after the commit has finished and the success line has
             // been logged.
-            await this.DispatchCompleted(cmd);
+            try
+            {
+                await this.DispatchCompleted(cmd);
+            }
+            catch (Exception ex)
+            {
+                // The file is already committed at this point, so the message has to say so.
+                this.Logger.WriteLine(cmd.UserConfig, string.Format("Api::CommandProcessor - Payment file {0} is stored, but dispatching its completion failed: {1}", paymentFile.FileName, ex.Message));
+                throw;
+            }
             this.LogEnd(command.UserConfig, "GENERATE_PAYMENT_FILE", command.Identification);
         }
 
@@ -76,23 +93,39 @@
         {
             IPaymentFileFactory factory = InterfaceProvider.Provide<IPaymentFileFactory>();
 
-            factory.ValidatePaymentFile(config, file);
+            try
+            {
+                factory.ValidatePaymentFile(config, file);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.WriteLine(config, string.Format("Api::CommandProcessor - Validation of payment file {0} failed, nothing has been stored: {1}", file == null ? "(none)" : file.FileName, ex.Message));
+                throw;
+            }
         }
 
         async Task WriteToStore(IUserConfig config, IPaymentFile paymentFile, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
-            IPaymentFileDefinitionCollection collection = InterfaceProvider.Provide<IPaymentFileDefinitionCollection>();
-            // The definition is wrapped in a one-element array; it and the file content below are
-            // committed together by ApplyChanges.
-            collection.AddPaymentFileDefinitions(config, new IPaymentFileDefinition[] { paymentFile.Definition });
+            try
+            {
+                IPaymentFileDefinitionCollection collection = InterfaceProvider.Provide<IPaymentFileDefinitionCollection>();
+                // The definition is wrapped in a one-element array; it and the file content below are
+                // committed together by ApplyChanges.
+                collection.AddPaymentFileDefinitions(config, new IPaymentFileDefinition[] { paymentFile.Definition });
 
-            this.AddPaymentFileToTff(config, paymentFile);
+                this.AddPaymentFileToTff(config, paymentFile);
 
-            // The commit message carries the definition's identification, tying the stored change
-            // to this file.
-            await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, string.Format("Store payment file definition with id {0}", paymentFile.Definition.Identification)).ConfigureAwait(false);
+                // The commit message carries the definition's identification, tying the stored change
+                // to this file.
+                await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, string.Format("Store payment file definition with id {0}", paymentFile.Definition.Identification)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.WriteLine(config, string.Format("Api::CommandProcessor - Storing payment file {0} failed, its commit was not confirmed: {1}", paymentFile.FileName, ex.Message));
+                throw;
+            }
         }
 
         private void AddPaymentFileToTff(IUserConfig config, IPaymentFile paymentFile)
